Code that opens a web page through WebController has no way of knowing when the player leaves it or how the visit went. Closing just hides the view, and load and error messages go only to the log. A screen that sends the player to a payment page therefore cannot tell when to refresh itself. Let whoever opens a page ask to be told, once, when that page is closed or another one is opened over it, along with the address requested, the latest loaded message and the latest error. Existing calls must keep working unchanged.

The opener's side of this class is one-way today. `load` takes an address and a title, activates the object and starts the `loadUrl` coroutine, and that is the last the caller hears. `close` destroys the web view, sets the orientation to LandscapeLeft and returns. Nothing in it informs anyone, so a screen that sent the player to a page has nothing to react to when the player comes back.

The information an opener would want does pass through the class. The error callback receives a message and formats it as CallOnError, and the loaded callback does the same as CallOnLoaded before evaluating a line of script. Both messages are then dropped. I know that DepositView opens a page with `load` and then styles its title, header and back button, and a deposit screen is exactly the sort of caller that probably wants to refresh once the player returns.

I want the callback to belong to a single `load` call. A public event on the controller looks simpler, but `instance` is shared, so every subscriber would hear about every page and would have to work out whether it was its own, then remember to unsubscribe. An optional third parameter, `onClosed`, ties the notification to the page it concerns. Since it defaults to null, the existing two-argument call compiles as it stands and has no handler to run.

What the handler receives is a small nested class, `PageVisit`, holding `openedUrl`, `lastLoaded` and `lastError`. I prefer that to a success flag, because this class cannot judge success: a payment page may load perfectly and still end in a refusal. The opener knows which final page means what. `lastLoaded` is documented as the text of the loaded message, because that is all these lines guarantee. It is probably the page's address, but that needs checking on each target platform before a caller relies on it.

The messages have to be written to the right visit. If the web view callbacks wrote to a field on the controller, a late message from an earlier page could land in the record of the next one. So `load` creates the visit and passes it to `loadUrl`, and the two lambdas capture that parameter. Each page then writes only to its own record, whatever `currentVisit` points at by then. The log lines remain, with the assignment placed after each.

I keep `lastError` even when a loaded message follows it. Clearing it there is tempting, but some web views probably report a page as finished after it has failed, and clearing would wipe out the one useful fact. The cost is that an early error followed by a good retry still shows up in `lastError`, which is why the comment calls it the latest error message and does not present it as a verdict on the visit.

Order matters in `close`. The handler may well want to open another page straight away, so it must run after the view is torn down and the orientation is set, otherwise `close` would go on to undo the handler's work. I also take the visit out of `currentVisit` before calling the handler. A second `close`, or one made from inside the handler, then finds null and reports nothing, which gives the once-only promise. `back` only calls `close`, so it gets the same behaviour for free.

A second `load` while a page is still open is the other case. Simply overwriting `currentVisit` would lose the first opener's callback for good. Instead `load` keeps the previous visit aside, stores and starts the new one, and then reports the previous one. Reporting last means that a handler which itself calls `load` replaces a visit that is already registered, so that one is reported in turn and none goes missing. I leave the handling of the web view objects in this case alone, since the need here is only the notification.

Take a call with "help.html", the title "Help" and a handler, where the loaded message is "help.html" and no error occurs. At present the log gets CallOnLoaded[help.html], and `close` ends with nobody informed. With the new code the log line is the same, and after the orientation is set the handler runs once with `openedUrl` "help.html", `lastLoaded` "help.html" and `lastError` null. If the only message is an error "timeout", `lastLoaded` is null and `lastError` is "timeout".

A test should pin down that the handler runs exactly once when `close` is called twice, that a two-argument `load` followed by `close` runs without trouble, and that a handler calling `load` leaves the new page open. It should also open a second page over the first and check that the first handler runs with the first address while the second waits for its own close. Finally, a visit closed before any message arrives should carry null in both message properties.

@@ -13,6 +13,28 @@
     WebViewObject webViewObject;
     public static WebController instance;
     string Url;
+
+    /* What happened to one page between load and close */
+    public class PageVisit
+    {
+        // Address that was passed to load
+        public string openedUrl { get; private set; }
+        // Latest loaded message, null if nothing has loaded
+        public string lastLoaded { get; internal set; }
+        // Latest error message, null if there was none
+        public string lastError { get; internal set; }
+
+        internal Action<PageVisit> onClosed;
+
+        internal PageVisit(string urlAddress, Action<PageVisit> closedCallback)
+        {
+            openedUrl = urlAddress;
+            onClosed = closedCallback;
+        }
+    }
+    // Visit whose opener has not been told about the close yet
+    PageVisit currentVisit;
+
     public WebController()
     {
         instance = this;
@@ -38,13 +60,23 @@
         }
         // Restore screen orientation
         Screen.orientation = ScreenOrientation.LandscapeLeft;
+
+        // Report last, so that the opener may load another page from its callback
+        PageVisit visit = currentVisit;
+        currentVisit = null;
+        reportClosed(visit);
     }
-    public void load(string urlAddress, string title)
+    // onClosed is called once, when the page is closed or another page is loaded over it
+    public void load(string urlAddress, string title, Action<PageVisit> onClosed = null)
     {
+        PageVisit previous = currentVisit;
+        currentVisit = new PageVisit(urlAddress, onClosed);
         instance.gameObject.SetActive(true);
-        StartCoroutine(loadUrl(urlAddress, title, gameObject.name));
+        StartCoroutine(loadUrl(urlAddress, title, gameObject.name, currentVisit));
+        // The page that was still open has been replaced
+        reportClosed(previous);
     }
-    IEnumerator loadUrl(string urlAddress, string title, string objectName)
+    IEnumerator loadUrl(string urlAddress, string title, string objectName, PageVisit visit)
     {
         urlText.text = urlAddress;
         gameObject.SetActive(true);
@@ -62,10 +94,13 @@
             (msg) =>
             {
                 Debug.Log(string.Format("CallOnError[{0}]", msg));
+                // Kept even if a loaded message follows
+                visit.lastError = msg;
             },
             (msg) =>
             {
                 Debug.Log(string.Format("CallOnLoaded[{0}]", msg));
+                visit.lastLoaded = msg;
                 webViewObject.EvaluateJS("Unity.call('ua=' + navigator.userAgent)");
             },
             true);
@@ -124,6 +159,14 @@
             progrss.gameObject.SetActive(false);
     }
 
+    void reportClosed(PageVisit visit)
+    {
+        if (visit != null && visit.onClosed != null)
+        {
+            visit.onClosed(visit);
+        }
+    }
+
     public void back(string msg)
     {
         close();
